When the disk's file system is damaged, the updater still keeps retrying. It waits through the full series of move retries and then downloads the same file up to three times. Only after all that does it show the "run chkdsk" message, even though the code itself says retries cannot help. That message should appear at once.

Two retry loops are involved. `MoveIntoPlaceAsync` retries `File.Move` after every delay in `MoveRetryDelaysMs`. It leaves the loop only when the delays run out or the path is soft. Only after that does it check `IsDiskCorruption(last)` and throw the SyncException about the damaged file system. `DownloadFileAsync` then decides whether to start the whole download again by asking `IsTransient`. That check matches any SyncException whose message contains "пошкоджено". The disk-corruption text ("файлову систему диска пошкоджено") contains that word, so a damaged disk counts as a transient failure. A raw IOException carrying ERROR_FILE_CORRUPT also counts, because `IOException or TaskCanceledException => true` catches every IOException.

Take one non-soft file whose target lies on a corrupt area. Today each attempt makes nine move tries with 250+500+750+1000+1500+2000·3 ms, about ten seconds of waiting. Three download attempts with 2 s and 4 s pauses between them repeat all of that. The file is fetched from the network three times before the chkdsk message appears. With the fix there is one download and one move try, and the chkdsk message follows immediately.

I could drop "пошкоджено" from the message check or match the message more narrowly. But that ties the retry decision even more closely to user-facing text. `IsDiskCorruption` already inspects HResults through the whole inner-exception chain. The SyncException wraps the original IOException as its inner exception, so the same test recognises both the raw error and the wrapped one. I therefore add a first arm, `_ when IsDiskCorruption(e) => false`, to `IsTransient`. It must come before the SyncException arm, because that arm would otherwise match first. In the move loop I add `IsDiskCorruption(last!)` to the break condition. Every iteration either returns or sets `last`, so `last` is non-null at that point. The doc comment of `IsTransient` and the loop comment get a sentence each so they stay true.

Soft paths behave as before. They already make a single move attempt, and the soft catch still turns a locked or damaged soft file into "keep the old copy". A corruption error raised while writing the temp file is now rethrown on the first attempt instead of the third. The final exception is the same, only sooner. A test should give `IsTransient` a SyncException whose inner IOException has HResult 0x80070570 and expect false. A SyncException with "пошкоджено" and a null inner exception should still count as transient.

@@ -223,9 +223,13 @@
     /// <summary>
     /// Чи варто повторити завантаження: HTTP 5xx, 408, 429, обрив мережі, тайм-аут,
     /// пошкоджене під час завантаження дане і збій диска. Решту 4xx не повторюємо.
+    /// Пошкоджену файлову систему (<see cref="IsDiskCorruption"/>) не повторюємо: нове завантаження її не виправить.
     /// </summary>
     private static bool IsTransient(Exception e) => e switch
     {
+        // A damaged file system fails the same way on every attempt, and its SyncException text
+        // also contains "пошкоджено", so this arm has to come before the others.
+        _ when IsDiskCorruption(e) => false,
         HttpRequestException { StatusCode: { } status } => (int)status >= 500 || status is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests,
         HttpRequestException => true,
         SyncException { Message: var m } => m.Contains("пошкоджено", StringComparison.Ordinal),
@@ -341,7 +345,8 @@
                 last = e;
             }
             // Eight delays mean up to nine move attempts, about ten seconds of waiting in total.
-            if (i >= MoveRetryDelaysMs.Length || soft) break;
+            // A damaged file system stops the loop at once, since waiting does not repair it.
+            if (i >= MoveRetryDelaysMs.Length || soft || IsDiskCorruption(last!)) break;
             await Task.Delay(MoveRetryDelaysMs[i], ct);
         }
 
